The quote tests barely cover editing. The only edit they save drops one row, and it is checked by a row count and a stored sum, never by reloading the quote. No test has a second quote in the tables, so an edit or delete that also hit another quote of the same customer would pass. A quote is also left behind whenever a check fails before its delete. We want edits to header, rows and VAT mode proven by reloading, other quotes proven untouched, and no quotes left in the database after any quote test.

The quote facts prove the add path well and the edit path thinly. In Quote_SavedReloadedAndDeleted the first save is reloaded and compared field by field. The edit that follows only removes rows[1], sends mode "U", counts one row in ksan and reads gs back as 3000. Nobody reloads the quote after the edit, so whether a changed title, date, quantity or price survives is never asked.

The second gap is about scope. Each quote fact saves one quote and then asks about that kcode alone. Suppose the delete removed rows by customer rather than by kcode. The two counts after BuildDeletePacket would still be 0 for the tested kcode, and the fact would pass while every other quote of that customer was gone. The same holds for an edit whose row replacement reaches too far.

The third gap is what happens on failure. Both database facts for quotes delete their record in their last steps, by packet. If an assertion before that throws, the delete never runs and the quote stays in kenf and ksan. DisposeAsync only disposes the link. The seeded customer and product rows are overwritten through REPLACE on the next run, but each quote gets its number from the server's reply, so nothing overwrites a leftover one.

I want these three solved together, because new edit facts would otherwise add more places that can leave a quote behind. The natural centre is a small set of helpers for the life of a quote: add, edit, load and delete. AddQuoteAsync is the only way a fact creates a quote, so it is the right spot to remember the number. The edit helper asserts that the reply echoes the kcode, and the delete helper asserts that both tables are empty for it. Every fact that uses them therefore carries those checks without restating them.

For the cleanup I considered wrapping each fact in try and finally, as one does for temporary files. That would repeat the same block in every database fact and depend on each author remembering it. DisposeAsync already runs after each fact, so a list of saved numbers on the class is simpler. xUnit makes a new instance of the class for each fact, so the list never carries over.

The cleanup itself uses plain DELETE statements rather than the delete packet. If the delete path is what broke, sending the packet again during cleanup would fail again and leave the rows. SQL against ksan and kenf by kcode uses the same tables and key the counts already use. When the fact has deleted its quote properly the statements match nothing. They sit in a try whose finally disposes the link, so a database error cannot keep the link open.

The number is recorded only after the reply has been read and found positive. If the server stores a quote but its reply is lost or reports an error, the test has no number and cannot clean up that record. I accept that, since guessing by customer code would mean deleting rows the fact cannot identify as its own.

The checks on a freshly reloaded quote move into AssertIsNewQuote, since the scope fact needs exactly the same ones. None is dropped. I sharpen two on the way: the totals now include Vx 1, and the free-text row now checks its quantity 1 as well as its price 50000. The filter for filled rows becomes FilledRows, because the edit facts need it both for comparing rows and for replacing them.

For rows in an edit I replace items instead of changing Su or Tg on a loaded one. The existing edit shows that removing an item from a loaded quote leads to the right stored gs, so changes to the collection are known to reach the totals. Whether assigning a property on an item already in the list does so as well is probably true, but it is a question about the grid and does not belong here. ReplaceRows inserts the new items first and removes the old ones afterwards, so the list is never empty in between and any blank row stays at the end.

A worked edit makes the first gap concrete. The quote starts as 2 × 1500 plus 1 × 50000, which is 53000. The new fact changes it to 3 × 1400, 1 × 60000 and 2 × 20000, which is 4200 + 60000 + 40000 = 104200, with VAT 10420 and a total of 114620. If an edit stored the rows but ignored the new date and title, the present fact would pass, because it only sees a count of 1 and a gs of 3000. The new fact reloads and fails on Kday, which would still be 2026-12-01 instead of 2026-12-15.

The same fact then saves the reloaded quote once more without touching it. Replacing rows means the count stays at 3; an edit that appended would give 6. The present fact would catch pure appending too, since it expects one row, but it never tries an edit that adds rows, nor one made on a quote that has been edited before.

For scope, two quotes are saved from the same NewQuote, so customer, date, title and rows are all equal and only kcode separates them. One is edited to a single row of 70000 and later deleted. With a delete that went by customer, the present lines give 0 and 0 and pass. Under the new ones, loading the kept quote can no longer satisfy AssertIsNewQuote, and the fact fails. I check the kept quote after the edit and again after the delete, so a failure says which step did the harm.

The VAT mode deserves its own edit fact. Quote_ManualVatReloaded saves with Vx 4 from the start, so moving a stored quote from computed to typed VAT is untested. The new fact does that with 5000 on a sum of 53000 and expects 58000 rather than 58300. It then changes only the title and saves again, because a later edit is where a typed amount could quietly turn back into 5300.

I leave the reverse move, from typed back to computed VAT, out of this. It depends on when the editor recalculates after Vx changes, which still has to be checked in the view model before a test pins it. The comment at the top and the class summary also need a sentence each, since a reader should know that quotes are removed after every fact and why the facts go through the helpers.

@@ -4,7 +4,9 @@
  * link and waits for the matching reply. It then reloads the record through LoadRecordAsync or
  * counts rows in the tables directly. A fresh TestLink is started before each fact and disposed
  * after it. A customer row and a product row are seeded under fixed keys with REPLACE, so repeated
- * runs overwrite them. Two facts check the Excel exports of an unsaved quote: the basic sheet
+ * runs overwrite them. Every quote a fact adds is noted and taken out of the tables afterwards,
+ * also when the fact fails half way. The edit facts reload what they changed and check that a
+ * second quote stays as it was. Two facts check the Excel exports of an unsaved quote: the basic sheet
  * layout and a template filled from a mapping file.
  */
 using System.Reflection;
@@ -21,6 +23,8 @@
 /// and the quote's Excel exports. The editors' save and delete commands reference MessageBox, so
 /// these tests send the packet the editor builds and read the reply the way its OnTcpPacket does
 /// (field 3, split on ␒: [gu, number]); loading goes through the editor's own LoadRecordAsync.
+/// Quotes are added, loaded, edited and deleted through the helpers below, which check the reply
+/// and the tables the same way for every fact.
 /// </summary>
 [Collection("db")]
 public class QuoteTests : IAsyncLifetime
@@ -35,6 +39,11 @@
     /// nullable warning until then.
     /// </summary>
     private TestLink _link = null!;
+    /// <summary>
+    /// Numbers of the quotes the running fact has added; DisposeAsync removes whatever is left of
+    /// them.
+    /// </summary>
+    private readonly List<long> _quotes = new();
 
     public async Task InitializeAsync()
     {
@@ -45,7 +54,20 @@
         await CalrirenDB.ExecuteAsync("REPLACE INTO sang (scode, sname, kug, unit, tg, ig) VALUES (@s, '볼트', 'M10', 'EA', 1500, 900)", ("@s", Scode));
     }
 
-    public async Task DisposeAsync() => await _link.DisposeAsync();
+    public async Task DisposeAsync()
+    {
+        try
+        {
+            // Plain SQL rather than the delete packet, so a broken delete path cannot keep the rows
+            // alive. For a quote the fact has deleted itself the statements match nothing.
+            foreach (long kcode in _quotes)
+            {
+                await CalrirenDB.ExecuteAsync("DELETE FROM ksan WHERE kcode=@k", ("@k", kcode));
+                await CalrirenDB.ExecuteAsync("DELETE FROM kenf WHERE kcode=@k", ("@k", kcode));
+            }
+        }
+        finally { await _link.DisposeAsync(); }
+    }
 
     /// <summary>
     /// Calls a private instance method by name and casts its result to string. Throws if the method
@@ -81,6 +103,51 @@
     private static async Task<int> CountAsync(string sql, long key)
         => Calriren.CalrirenInt(await CalrirenDB.ScalarAsync(sql, ("@k", key)));
 
+    /// <summary>Adds the quote, notes its number for DisposeAsync and returns it.</summary>
+    private async Task<long> AddQuoteAsync(KenfViewModel vm)
+    {
+        // Mode "A" with key 0 adds a record; the reply's number is the new kcode.
+        long kcode = await SendAsync(Build(vm, "BuildSavePacket", "A", 0L, (long)Code));
+        Assert.True(kcode > 0);
+        _quotes.Add(kcode);
+        return kcode;
+    }
+
+    /// <summary>Saves over an existing quote; mode "U" must echo the number it was sent.</summary>
+    private async Task EditQuoteAsync(KenfViewModel vm, long kcode)
+        => Assert.Equal(kcode, await SendAsync(Build(vm, "BuildSavePacket", "U", kcode, (long)Code)));
+
+    /// <summary>Deletes the quote and checks that both head and rows are gone.</summary>
+    private async Task DeleteQuoteAsync(KenfViewModel vm, long kcode)
+    {
+        // SendAsync checks the reply only for its O status; the two counts confirm the delete.
+        await SendAsync(Build(vm, "BuildDeletePacket", kcode));
+        Assert.Equal(0, await CountAsync("SELECT COUNT(*) FROM kenf WHERE kcode=@k", kcode));
+        Assert.Equal(0, await CountAsync("SELECT COUNT(*) FROM ksan WHERE kcode=@k", kcode));
+    }
+
+    /// <summary>Reads the quote into a new editor, so nothing of the saving one shows through.</summary>
+    private async Task<KenfViewModel> LoadQuoteAsync(long kcode)
+    {
+        var vm = new KenfViewModel(_link.Tcp, _link.Conn, _link.App);
+        await vm.LoadRecordAsync(kcode);
+        return vm;
+    }
+
+    /// <summary>
+    /// Keeps only rows with a product code or a name, so any blank row in Items is not counted.
+    /// </summary>
+    private static List<KsanItem> FilledRows(KenfViewModel vm)
+        => vm.Items.Where(i => i.Scode > 0 || i.Sname != "").ToList();
+
+    /// <summary>Swaps the filled rows of a quote for the given ones; a blank row stays last.</summary>
+    private static void ReplaceRows(KenfViewModel vm, params KsanItem[] rows)
+    {
+        var old = FilledRows(vm);
+        for (int i = 0; i < rows.Length; i++) vm.Items.Insert(i, rows[i]);
+        foreach (var row in old) vm.Items.Remove(row);
+    }
+
     /// <summary>A quote with a product row (name from the product master) and a free-text row.</summary>
     private KenfViewModel NewQuote()
     {
@@ -97,42 +164,39 @@
         return vm;
     }
 
-    [Fact]
-    public async Task Quote_SavedReloadedAndDeleted()
-    {
-        var vm = NewQuote();
-        Assert.Equal(53000m, vm.Gs);
-        // Mode "A" with key 0 adds a record; the reply's number is the new kcode.
-        long kcode = await SendAsync(Build(vm, "BuildSavePacket", "A", 0L, (long)Code));
-        Assert.True(kcode > 0);
-
-        var back = new KenfViewModel(_link.Tcp, _link.Conn, _link.App);
-        await back.LoadRecordAsync(kcode);
+    /// <summary>Checks that a reloaded quote holds exactly what NewQuote put into it.</summary>
+    private static void AssertIsNewQuote(KenfViewModel back)
+    {
         Assert.Equal("견적거래처", back.Cname);
         Assert.Equal("견적상호", back.GereBname);
         Assert.Equal("창고 공사", back.Bg2);
         Assert.Equal(new DateTime(2026, 12, 1), back.Kday);
         // With Vx 1, VAT is ten percent of 53000 = 5300, and the total is 53000 + 5300 = 58300.
-        Assert.Equal((53000m, 5300m, 58300m), (back.Gs, back.Vat, back.Hap));
-        // Keeps only rows with a product code or a name, so any blank row in Items is not counted.
-        var rows = back.Items.Where(i => i.Scode > 0 || i.Sname != "").ToList();
+        Assert.Equal((1, 53000m, 5300m, 58300m), (back.Vx, back.Gs, back.Vat, back.Hap));
+        var rows = FilledRows(back);
         Assert.Equal(2, rows.Count);
         Assert.Equal(("볼트", "M10", 2m, 1500m), (rows[0].Sname, rows[0].Kug, rows[0].Su, rows[0].Tg));
-        Assert.Equal(("설치비", 50000m), (rows[1].Sname, rows[1].Tg));
+        Assert.Equal(("설치비", 1m, 50000m), (rows[1].Sname, rows[1].Su, rows[1].Tg));
+    }
+
+    [Fact]
+    public async Task Quote_SavedReloadedAndDeleted()
+    {
+        var vm = NewQuote();
+        Assert.Equal(53000m, vm.Gs);
+        long kcode = await AddQuoteAsync(vm);
+
+        var back = await LoadQuoteAsync(kcode);
+        AssertIsNewQuote(back);
 
         // an edit (U) replaces the rows; the delete removes head and rows
-        back.Items.Remove(rows[1]);
-        // Mode "U" with the existing key echoes the same number. Only the 3000 row remains, so
-        // kenf.gs drops to 3000.
-        Assert.Equal(kcode, await SendAsync(Build(back, "BuildSavePacket", "U", kcode, (long)Code)));
+        back.Items.Remove(FilledRows(back)[1]);
+        // Only the 3000 row remains, so kenf.gs drops to 3000.
+        await EditQuoteAsync(back, kcode);
         Assert.Equal(1, await CountAsync("SELECT COUNT(*) FROM ksan WHERE kcode=@k", kcode));
         Assert.Equal(3000m, Calriren.CalrirenDec(await CalrirenDB.ScalarAsync("SELECT gs FROM kenf WHERE kcode=@k", ("@k", kcode))));
 
-        // The delete reply is checked only for its O status; the two counts below confirm that
-        // both head and rows are gone.
-        await SendAsync(Build(back, "BuildDeletePacket", kcode));
-        Assert.Equal(0, await CountAsync("SELECT COUNT(*) FROM kenf WHERE kcode=@k", kcode));
-        Assert.Equal(0, await CountAsync("SELECT COUNT(*) FROM ksan WHERE kcode=@k", kcode));
+        await DeleteQuoteAsync(back, kcode);
     }
 
     [Fact]
@@ -141,14 +205,93 @@
         var vm = NewQuote();
         vm.Vx = 4;      // 수정: the VAT is typed in
         vm.Vat = 5000m;
-        long kcode = await SendAsync(Build(vm, "BuildSavePacket", "A", 0L, (long)Code));
-
-        var back = new KenfViewModel(_link.Tcp, _link.Conn, _link.App);
-        await back.LoadRecordAsync(kcode);
+        long kcode = await AddQuoteAsync(vm);
+
+        var back = await LoadQuoteAsync(kcode);
         // With Vx 4 the typed 5000 is kept rather than recomputed as 5300, so the total is 53000 +
         // 5000 = 58000.
         Assert.Equal((4, 53000m, 5000m, 58000m), (back.Vx, back.Gs, back.Vat, back.Hap));
-        await SendAsync(Build(back, "BuildDeletePacket", kcode));
+        await DeleteQuoteAsync(back, kcode);
+    }
+
+    [Fact]
+    public async Task Quote_EditedHeaderAndRowsReloaded()
+    {
+        long kcode = await AddQuoteAsync(NewQuote());
+
+        var edit = await LoadQuoteAsync(kcode);
+        edit.Kday = new DateTime(2026, 12, 15);
+        edit.Bg2 = "창고 증축";
+        // Both old rows get new figures and a third row joins them.
+        ReplaceRows(edit,
+            new KsanItem { No1 = 1, Scode = Scode, Sname = "볼트", Kug = "M10", Unit = "EA", MasterSname = "볼트", MasterKug = "M10", MasterUnit = "EA", Su = 3, Tg = 1400, Ig = 900 },
+            new KsanItem { No1 = 2, Sname = "설치비", Su = 1, Tg = 60000 },
+            new KsanItem { No1 = 3, Sname = "운반비", Su = 2, Tg = 20000 });
+        await EditQuoteAsync(edit, kcode);
+
+        var back = await LoadQuoteAsync(kcode);
+        Assert.Equal(new DateTime(2026, 12, 15), back.Kday);
+        Assert.Equal("창고 증축", back.Bg2);
+        // The customer was not touched and must come back as before.
+        Assert.Equal(("견적거래처", "견적상호"), (back.Cname, back.GereBname));
+        // 4200 + 60000 + 40000 = 104200, plus ten percent VAT.
+        Assert.Equal((104200m, 10420m, 114620m), (back.Gs, back.Vat, back.Hap));
+        var rows = FilledRows(back);
+        Assert.Equal(3, rows.Count);
+        Assert.Equal(("볼트", "M10", 3m, 1400m), (rows[0].Sname, rows[0].Kug, rows[0].Su, rows[0].Tg));
+        Assert.Equal(("설치비", 1m, 60000m), (rows[1].Sname, rows[1].Su, rows[1].Tg));
+        Assert.Equal(("운반비", 2m, 20000m), (rows[2].Sname, rows[2].Su, rows[2].Tg));
+
+        // Saving the reloaded quote as it stands must not store its head or rows a second time.
+        await EditQuoteAsync(back, kcode);
+        Assert.Equal(1, await CountAsync("SELECT COUNT(*) FROM kenf WHERE kcode=@k", kcode));
+        Assert.Equal(3, await CountAsync("SELECT COUNT(*) FROM ksan WHERE kcode=@k", kcode));
+        await DeleteQuoteAsync(back, kcode);
+    }
+
+    [Fact]
+    public async Task Quote_EditAndDeleteLeaveOtherQuoteAlone()
+    {
+        // Both quotes share customer, date, title and rows, so only kcode tells them apart.
+        long kept = await AddQuoteAsync(NewQuote());
+        long changed = await AddQuoteAsync(NewQuote());
+        Assert.NotEqual(kept, changed);
+
+        var edit = await LoadQuoteAsync(changed);
+        edit.Bg2 = "철거 공사";
+        ReplaceRows(edit, new KsanItem { No1 = 1, Sname = "철거비", Su = 1, Tg = 70000 });
+        await EditQuoteAsync(edit, changed);
+        var back = await LoadQuoteAsync(changed);
+        Assert.Equal(("철거 공사", 70000m), (back.Bg2, back.Gs));
+        AssertIsNewQuote(await LoadQuoteAsync(kept));
+
+        // Checked again after the delete, so a failure tells which of the two steps reached too far.
+        await DeleteQuoteAsync(back, changed);
+        var other = await LoadQuoteAsync(kept);
+        AssertIsNewQuote(other);
+        await DeleteQuoteAsync(other, kept);
+    }
+
+    [Fact]
+    public async Task Quote_EditedToManualVatKeepsTypedAmount()
+    {
+        long kcode = await AddQuoteAsync(NewQuote());
+
+        // The stored quote moves from computed VAT (5300) to a typed one.
+        var edit = await LoadQuoteAsync(kcode);
+        edit.Vx = 4;
+        edit.Vat = 5000m;
+        await EditQuoteAsync(edit, kcode);
+        var back = await LoadQuoteAsync(kcode);
+        Assert.Equal((4, 53000m, 5000m, 58000m), (back.Vx, back.Gs, back.Vat, back.Hap));
+
+        // A later edit of the title alone must not turn the typed 5000 back into 5300.
+        back.Bg2 = "제목 변경";
+        await EditQuoteAsync(back, kcode);
+        var again = await LoadQuoteAsync(kcode);
+        Assert.Equal("제목 변경", again.Bg2);
+        Assert.Equal((4, 53000m, 5000m, 58000m), (again.Vx, again.Gs, again.Vat, again.Hap));
+        await DeleteQuoteAsync(again, kcode);
     }
 
     [Fact]
